A withdrawal as entered on the form and the flat row for a saved one hold much the same data in different types: the amount is text on one side and a decimal on the other, and the row keeps its date as text. Nothing here moves data between the two, so every caller has to match fields and parse values itself. I want the models to convert in both directions, with the caller choosing the row's date format. An unusable amount or date must be refused with a clear error, a missing date must stay missing, and existing members must keep working.

The form model and the flat row describe the same withdrawal, yet nothing connects them. The comment on Amount in Withdrawal admits it: the value is a string there and a decimal in BankWithDrawnDetails, so moving it needs a parse. The models state the obligation and leave each caller to meet it. A model whose own comment warns about a mismatch is the natural place to settle that mismatch once.

Amount is only part of it. The row's Date is a string, and its property names differ in small ways, such as Modeofpay and RoleId. Hand-written copying between such pairs is where a field gets forgotten, and the compiler does not complain when one is left at its default. I therefore want a whole conversion, not just a helper that parses an amount.

I add ToDetails on Withdrawal and ToWithdrawal on BankWithDrawnDetails. Changing Amount to decimal on the form side would look tidier, but any code or view that treats it as a string would break, and a user's mistyped text could no longer be shown back as typed. Keeping both property types and adding methods is compatible. Methods also suit a bound model better than extra properties, since the usual binders and serializers work on properties and will not pick them up.

For the amount I use decimal.TryParse with NumberStyles.Number in the current culture. The text comes from a person, so it should be read by the conventions the application runs under, and ToWithdrawal writes it with the same culture so that a value survives the round trip. An invariant parse would be steadier across servers, but where a comma is the decimal separator it would read "1250,50" as 125050, which is a bad way to be steady.

The date is different. It goes into a text field with one fixed layout, and I do not know that layout from the models, so guessing a constant would be wrong. Both methods take a dateFormat argument and apply it with the invariant culture, which keeps a slash in the format a literal slash whatever the server's regional settings are. Callers still have to be checked for the format the saved rows really use, and the same one must be passed both ways.

Take an amount of "1,250.50" dated 5 March 2024, under an English culture, with the format "dd/MM/yyyy". With the present members there is only the string, and assigning it to the decimal Amount of the row does not compile, so the caller must write its own parse. With ToDetails the row gets 1250.50 as a decimal and "05/03/2024" as Date. Going back, ToWithdrawal gives the amount "1250.50" and the same day. The thousands separator is not restored, which is fine because the value is equal.

Now take an amount of "12a". Today the string simply sits in the form model, and what happens next depends on whichever parse the caller picks. ToDetails throws a FormatException whose message reads "Withdrawal amount '12a' is not a valid number." A null or blank amount fails in the same way. I prefer that to falling back to zero, because a saved withdrawal of nothing looks like a real record and hides the mistake.

A missing date needs care in both directions. An unset DateTime is DateTime.MinValue, and formatting it would put "01/01/0001" in the row as though it were a date. ToDetails writes null instead, and ToWithdrawal treats a null or blank Date as unset and leaves the form's date at DateTime.MinValue. A Date that has text but does not match the format throws a FormatException quoting that text. Surrounding spaces are trimmed first, since padded text is still a usable date.

Some fields exist on one side only, and I would rather say so than invent values. From, CCAmount and Chequeid have no place in the row, so they are not carried, and they come back null from ToWithdrawal. In the other direction Role, ApprovalRemarks and MOID stay at their defaults for the caller to fill. It is tempting to use From as a fallback for BankName, but whether it holds a name or an identifier is unclear, so BankName maps only to BankName.

The role pair deserves its own remark. The row has both a Role string and a RoleId int, with nothing keeping them consistent. The withdrawal supplies only a role number, so ToDetails sets RoleId and leaves Role null. Deriving a name from the number would need a lookup that does not belong in these models. I extend the comment there so that nobody assumes the conversion reconciles the two.

The bank, pay mode and cheque lists are choices for the screen and not part of a saved withdrawal, so ToWithdrawal leaves them null and the page code has to fill them before rendering. Mode_of_Pay is copied to Modeofpay as it stands. If saved rows hold a description where the form expects a code, the caller would have to translate, and that still has to be checked before an edit screen relies on it. Pay_Mode itself needs no change, which matters because the accounts and miscellaneous models both keep lists of it.

I leave out any rule about the size or sign of the amount. NumberStyles.Number accepts a leading minus, so "-5" converts to a negative decimal. Whether that is a permissible withdrawal is a business decision, and mixing it into a type conversion would surprise someone converting an old row. The only supporting changes are the System.Globalization import and comments that tell a reader where the parsing now happens.

Tests should pin the round trip first: every shared field set to a distinct value, converted to a row and back, and compared one by one, because a swapped or forgotten field is the likeliest defect. Beyond that I would cover "1,250.50" under a fixed English culture, a blank amount and "12a" both throwing, an unset date giving null and returning unset, and a date in the wrong layout throwing. One case under a culture with a decimal comma would confirm that the amount is written and read by the same rules while the date text stays the same.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 
 
+using System.Globalization;
+
 using System.Web;
 
 using System.ComponentModel.DataAnnotations;
@@ -47,8 +49,9 @@
         public string Remarks { get; set; }
 
         /// <summary>
-        /// Amount is a string here but a decimal in BankWithDrawnDetails, so moving a value between
-        /// them needs a parse.
+        /// Amount is a string here but a decimal in BankWithDrawnDetails. ToDetails parses it in the
+        /// current culture and throws when it is not a number; ToWithdrawal writes it back in the
+        /// same culture.
         /// </summary>
         [Display(Name = "Amount")]
 
@@ -80,6 +83,48 @@
         public string Chequeid { get; set; }
 
 
+
+        /// <summary>
+        /// Builds the flat row for this withdrawal, writing the date in the given format. A date that
+        /// was never set gives a null Date. From, CCAmount and Chequeid have no field in the row and
+        /// are not carried; Role, ApprovalRemarks and MOID are left for the caller to fill.
+        /// </summary>
+        /// <exception cref="FormatException">Amount is blank or not a number.</exception>
+        public BankWithDrawnDetails ToDetails(string dateFormat)
+
+        {
+
+            decimal amount;
+
+            if (!decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+
+            {
+
+                throw new FormatException("Withdrawal amount '" + Amount + "' is not a valid number.");
+
+            }
+
+            return new BankWithDrawnDetails
+
+            {
+
+                Id = Id,
+                Name = Name,
+                BankName = BankName,
+                Modeofpay = Mode_of_Pay,
+                No = No,
+                Date = Date == DateTime.MinValue ? null : Date.ToString(dateFormat, CultureInfo.InvariantCulture),
+                Remarks = Remarks,
+                Amount = amount,
+                Approvalstatus = ApprovalStatus,
+                RoleId = RoleID,
+                Createdby = Createdby
+
+            };
+
+        }
+
+
     }
 
 
@@ -111,6 +156,9 @@
 
         public string No { get; set; }       
 
+        /// <summary>
+        /// Date is text here; ToWithdrawal and Withdrawal.ToDetails take the format it is held in.
+        /// </summary>
         public string Date { get; set; }        
 
         public string Remarks { get; set; }        
@@ -123,6 +171,7 @@
 
         /// <summary>
         /// Carries both a Role string and a RoleId int; nothing in the class keeps them consistent.
+        /// Withdrawal.ToDetails fills RoleId only and leaves Role null.
         /// </summary>
         public string Role { get; set; }
         public int RoleId { get; set; }
@@ -134,6 +183,49 @@
 
 
 
+        /// <summary>
+        /// Builds the withdrawal form for this row, reading Date in the given format. A blank Date
+        /// leaves the form date unset. From, CCAmount, Chequeid and the bank, pay mode and cheque
+        /// lists are not held in the row and are left for the caller to fill.
+        /// </summary>
+        /// <exception cref="FormatException">Date has text that does not match the format.</exception>
+        public Withdrawal ToWithdrawal(string dateFormat)
+
+        {
+
+            DateTime date = DateTime.MinValue;
+
+            if (!string.IsNullOrWhiteSpace(Date)
+                && !DateTime.TryParseExact(Date.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+
+            {
+
+                throw new FormatException("Withdrawal date '" + Date + "' does not match the format '" + dateFormat + "'.");
+
+            }
+
+            return new Withdrawal
+
+            {
+
+                Id = Id,
+                Name = Name,
+                BankName = BankName,
+                Mode_of_Pay = Modeofpay,
+                No = No,
+                Date = date,
+                Remarks = Remarks,
+                Amount = Amount.ToString(CultureInfo.CurrentCulture),
+                ApprovalStatus = Approvalstatus,
+                RoleID = RoleId,
+                Createdby = Createdby
+
+            };
+
+        }
+
+
+
     }
 
 }
